Handling rules and additional files do not always survive being stored and read back. A pattern or file name containing an equals sign, such as `a=b.htm`, is written out but its line is dropped on reading. A folder like `v=2` marked to include subfolders comes back as `v` with the wrong mode. An embed resource name that starts with `#` but is not a number is lost too. Users lose settings without any message. These entries should read back as entered, the storage format must stay as it is, and ordinary existing lines must read as they do now.

Both lists are read from text where each line is a name, an equals sign and a handling. Both readers cut the line at the first `=` and hand everything after it to `FileHandling.ReadStorageString`. That works only while the name holds no equals sign. The character is legal in Windows file names and in wildcard patterns, and nothing in these readers allows for it.

Take the additional file line `a=b.htm=0`. Today `pos` is 1, `fname` is `a`, and the handling text is `b.htm=0`. That text does not begin with an integer mode, so `item.Handling.ReadStorageString` returns false and the item is never added. The rule line `img=*.png=0` fares the same: the specs become `img`, the handling text is `*.png=0`, and the line is skipped.

The loss is silent and probably permanent. The source options read both lists from stored text and also write them out again through `GetStorageString`. Once an entry has been skipped on reading, the next save most likely writes the list without it. The user sees a file missing from the output, with no hint that its name is the cause.

A folder with subfolders turned on goes wrong in a worse way. The line `v=2:recursive=0` is cut after `v`, and the rest, `2:recursive=0`, does parse, because an integer followed by a colon is a valid start of a handling. The entry is kept, but with the name `v`, mode 2 and no subfolder flag. Nothing is dropped, so it looks like a deliberate setting for another folder.

Escaping the equals sign on writing is the textbook answer, and I reject it here. It changes the stored format, so existing option files need a rule for telling old lines from new ones, and an older build misreads new files. The text being written already carries enough information in nearly every case. The fault lies in how it is read, so I fix it there.

Cutting at the last `=` instead is the obvious small change, but it breaks lines that read correctly now. A resource name may contain an equals sign too. For `*.png=1:x=5`, the last cut leaves `5`, which is a valid mode, and the pattern becomes `*.png=1:x`. I do not want to repair one group of names by damaging another.

So I keep the first `=` as the preferred cut and move on only when the text after it is not a handling. `HandlingLine.Parse` tries each equals sign from left to right and stops at the first one whose remainder reads. Any rule line accepted today is accepted at the same place, because its first equals sign already qualifies. Only rule lines that are thrown away today can get a new result.

With that, `a=b.htm=0` is tried at position 1 and refused, then tried at position 7, where the remainder is `0`. The name is `a=b.htm` and the mode is 0. The rule line `img=*.png=0` gives the single spec `img=*.png`. A line with no readable handling anywhere, such as `a=b`, still yields null and is skipped in both readers.

Left to right alone does not rescue `v=2:recursive=0`, since the first remainder is readable. The additional file reader therefore looks for `:recursive=` first, the form its doc comment implies for a flagged name, and starts the search there. The cut lands after `recursive`, the handling is `0`, and the existing flag code then separates `v=2` from `recursive` and sets `incSubFolders`.

That preference needs a fallback. In `x=1:recursive=foo` the marker is present, but `foo` is no handling, so the search from the marker finds nothing. The reader then starts again from the beginning and gets the name `x` with the handling `1:recursive=foo`, as it does now. The comparison is ordinal, because this is a fixed token in a stored format and not text for a reader.

Some ambiguity remains, and I would rather state it than hide it. A name that itself contains an equals sign, a number and a colon can still be cut early, as today, unless the recursive marker settles it; colons are not valid in ordinary Windows file names, so this should be rare. In the other direction, an additional file whose resource name contains `:recursive=` or starts with `recursive=`, followed by a number, now reads as a flagged name. I accept that, since such a resource name is far less likely than a folder called `v=2`.

The resource name has its own gap in the same round trip. When the text starts with `#` and is longer than one character, `ReadStorageString` tries to parse a number, and if that fails it assigns nothing. For a freshly created handling, `#logo` thus ends up as whatever name the constructor set, not `#logo`. Putting the parse into the condition sends that case to the existing `else`, which stores the text as it stands. `#23` still becomes the int 23, and a lone `#` still stays a string.

I put the splitting in one small internal class because both lists need the same rule and would otherwise drift apart. It creates the `FileHandling` itself, and each reader assigns it to its item, so every item still owns a separate instance. The check for an empty `specs` array goes away, as `Split` with a separator never returns an empty array. The header and the two doc comments describe the old cut or leave the new rule out, so they change as well.

Tests should pin the round trip for `a=b.htm`, for `v=2` with and without subfolders, and for a rule with the specs `img=*.png` and `*.gif`. They should also fix what must not move: `*.png=1:x=5` keeps the pattern `*.png`, `C:\docs:recursive=0` gives `C:\docs` with the flag set, and `a=b` adds nothing. For an embed handling, `#23` should come back as an int and `#logo` as the same string.

@@ -5,7 +5,8 @@
  * FileHandlingOptions is an ordered list of such items that GetFileHandling searches from first to
  * last. AdditionalFileOptions keeps a separate list of named extra files, each with its own
  * handling and a subfolder flag. Each ReadStorageString clears its list first and skips malformed
- * lines, so reading replaces entries rather than merging them.
+ * lines, so reading replaces entries rather than merging them. Both lists take their lines apart
+ * with HandlingLine, which allows '=' inside file names and specs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,14 @@
             // keeps its previous name.
             if (Mode == FileHandlingMode.Embed)
             {
-                // A leading '#' marks a numeric name, so "#23" sets Name to the int 23. If the
-                // digits do not parse, Name is left unchanged. A lone "#" has length 1 and is
-                // stored as the string "#".
-                if (resPart.Length > 1 && resPart[0] == '#')
-                {
-                    int resNumber;
-                    if (int.TryParse(resPart.Substring(1), out resNumber))
-                    {
-                        ResType.Name = resNumber;
-                    }
+                // A leading '#' marks a numeric name, so "#23" sets Name to the int 23. If no
+                // number follows, as in "#logo" or a lone "#", the text is an ordinary string
+                // name and is kept with its '#'.
+                int resNumber;
+                if (resPart.Length > 1 && resPart[0] == '#'
+                    && int.TryParse(resPart.Substring(1), out resNumber))
+                {
+                    ResType.Name = resNumber;
                 }
                 else
                 {
@@ -119,6 +118,39 @@
             return sb.ToString();
         }
 
+    }
+
+
+    // One "name=handling" line of a storage string, split into its two halves
+    internal class HandlingLine
+    {
+        public string Name { get; private set; }
+        public FileHandling Handling { get; private set; }
+
+        /// <summary>
+        /// Looks for the separating '=' from position start onwards. The name may contain '='
+        /// itself, so the separator is the first one followed by a readable handling, that is an
+        /// integer mode which ends the line or is followed by ':'. "a=b.htm=0" gives the name
+        /// "a=b.htm". Returns null if no '=' qualifies.
+        /// </summary>
+        public static HandlingLine Parse(string s, int start)
+        {
+            FileHandling handling = new FileHandling(FileHandlingMode.Copy);
+
+            for (int pos = s.IndexOf('=', start); pos >= 0; pos = s.IndexOf('=', pos + 1))
+            {
+                // A failed read leaves the handling untouched, so it can be used for the next try.
+                if (handling.ReadStorageString(s.Substring(pos + 1)))
+                {
+                    HandlingLine line = new HandlingLine();
+                    line.Name = s.Substring(0, pos);
+                    line.Handling = handling;
+                    return line;
+                }
+            }
+
+            return null;
+        }
     }
 
 
@@ -205,8 +237,8 @@
 
         /// <summary>
         /// Each '\n'-separated line has the form "spec;spec=handling" and is split at the first
-        /// '='. Lines without '=' are dropped, and so are lines whose handling part has a
-        /// non-integer mode.
+        /// '=' that a readable handling follows, so a spec may contain '='. Lines without such
+        /// a '=' are dropped.
         /// </summary>
         public void ReadStorageString(string storage)
         {
@@ -215,21 +247,14 @@
             string[] chunks = storage.Split(new char[] { '\n' });
             foreach (string s in chunks)
             {
-                int pos = s.IndexOf('=');
-                if (pos >= 0)
-                {
-                    string[] specs = s.Substring(0, pos).Split(new char[] { ';' });
-                    if (specs.Length == 0)
-                        continue;
-
-                    FileHandlingItem item = new FileHandlingItem();
-
-                    if (item.Handling.ReadStorageString(s.Substring(pos + 1)))
-                    {
-                        item.FileSpecs = new List<string>(specs);
-                        this.Add(item);
-                    }
-                }
+                HandlingLine line = HandlingLine.Parse(s, 0);
+                if (line == null)
+                    continue;
+
+                FileHandlingItem item = new FileHandlingItem();
+                item.FileSpecs = new List<string>(line.Name.Split(new char[] { ';' }));
+                item.Handling = line.Handling;
+                this.Add(item);
             }
         }
 
@@ -292,7 +317,7 @@
         /// <summary>
         /// Lines take the form "name[:flags]=handling", and the flag text only needs to contain
         /// "recursive". The flags follow the last colon, unless that text holds a path separator,
-        /// so a drive path keeps its colon.
+        /// so a drive path keeps its colon. The name may contain '='.
         /// </summary>
         public void ReadStorageString(string storage)
         {
@@ -300,10 +325,25 @@
             string[] chunks = storage.Split(new char[] { '\n' });
             foreach (string s in chunks)
             {
-                int pos = s.IndexOf('=');
-                if (pos >= 0)
-                {
-                    string fname = s.Substring(0, pos);
+                HandlingLine line = null;
+
+                // The flag as GetStorageString writes it marks the end of the name. Without this,
+                // "v=2:recursive=0" would be read as the name "v" with the handling
+                // "2:recursive=0".
+                int marker = s.IndexOf(":recursive=", StringComparison.Ordinal);
+                if (marker >= 0)
+                {
+                    line = HandlingLine.Parse(s, marker);
+                }
+                if (line == null)
+                {
+                    line = HandlingLine.Parse(s, 0);
+                }
+
+                // A line without a readable handling is dropped along with its name and flag.
+                if (line != null)
+                {
+                    string fname = line.Name;
 
                     bool incSubFolders = false;
 
@@ -324,15 +364,10 @@
 
 
                     AdditionalFile item = new AdditionalFile();
-
-                    // An item is added only if its handling part parses; otherwise the line is
-                    // dropped along with its name and flag.
-                    if (item.Handling.ReadStorageString(s.Substring(pos + 1)))
-                    {
-                        item.FileName = fname;
-                        item.IncludeSubFolders = incSubFolders;
-                        this.Add(item);
-                    }
+                    item.FileName = fname;
+                    item.IncludeSubFolders = incSubFolders;
+                    item.Handling = line.Handling;
+                    this.Add(item);
                 }
             }
         }
